The file round-trip test repeats the same steps for every file it writes. It builds a path in the temporary directory, then compares each reader's output with the text that was written. Each variant is spelled out by hand, so the test is long and the checks drift apart. A file may be confirmed as existing only after a copy, and the copied XML is read back one way only. I want the test to state the write/read-back expectation once, apply it the same way to every file, and check existence and content uniformly. No existing assertion should be weakened.

The class gives each instance its own temporary directory, `dir`, and every test builds file paths with `Path.Combine(dir,...)`. That expression appears for the paper file, for each file in the encoding test, for the missing source and for the broken file. It is harmless one at a time, but it is the same decision repeated eight times: where test files live.

The larger repetition is in `CreatesFilesInEachEncodingAndCopiesThem`. Its shape is the same four times: pick a path, write something through one of the `CEXmlUtil` writers or `CEFileUtil.CopyFile`, then assert that one or more readers return exactly the written text. The UTF-8 file is read with `GetContentFromXML` and `GetContentFromFile`. The unicode file is read with `GetContentFromASCII` and the default-encoded file with `GetContentDefaultEncod`. The copy is read with `GetContentFromXML` only. Only the copy is also checked with `CEFileUtil.FileExist`. Nothing about the copy calls for different treatment from the files it mirrors. The differences come from each block being written by hand.

I will add two small private helpers next to `Dispose`. `FileIn(name)` returns `Path.Combine(dir,name)` and replaces every inline combination in the three tests. `AssertReadsBack(path,expected,params Func<string,string>[] readers)` first asserts `CEFileUtil.FileExist(path)`. It then asserts that each reader, given the path, returns `expected`. The encoding test then describes each file as what was written plus which readers must return it, and the comparison lives in one place.

I considered a more ambitious helper that also takes the writer as an `Action<string,string>`. That would collapse each block to one call, but the UTF-8 block does not fit it. `CreateXMLFile` returns a bool that the test asserts, and the second call must fail while the file keeps its content. With a writer-and-read helper, the content check for the UTF-8 file would run before the second `CreateXMLFile` call instead of after it. That loses the check that the file still reads correctly once the overwrite has been refused. Keeping the writers inline and sharing only the read-back side preserves the original order. The UTF-8 file is still read back only after both create calls.

I also considered turning the encodings into a `[Theory]` with member data. The writers and readers are not uniform, though. The ASCII and default writers are called as plain statements, and `CreateXMLFile` is asserted. A theory would need delegates in its data rows, which reads worse than the current facts. A plain helper keeps every case readable in place.

I pass the readers as lambdas such as `p=>CEXmlUtil.GetContentFromXML(p)` rather than as method groups. The test only ever calls these readers with a single string path. A lambda binds exactly the call the test already makes, even if a reader has other overloads. The `Func<string,string>` type assumes the readers return `string`. The existing `Assert.Equal(content,...)` comparisons against string literals make that very likely, but it follows from how the calls are used rather than from a declaration I am reading.

The helper strengthens a few checks without loosening any. Every read-back file, including `utf8.xml`, `unicode.txt` and `default.txt`, is now asserted to exist before it is read. Until now only `copy.xml` got that check. The explicit `Assert.True(CEFileUtil.FileExist(copy))` moves into the helper call rather than disappearing. The copy is also read with `GetContentFromFile`, as its source already is, so a copy that preserved only what the XML reader sees would now fail.

Two examples make the behaviour concrete. For the unicode file, the test writes "第一行\n第二行" with `CreateASCIIFile`. Today it asserts that `GetContentFromASCII` returns that string. With the helper, the string sits in one local, `lines`, used for both the write and the expectation. The helper asserts that the file exists and that `GetContentFromASCII` returns the same two lines with the newline. For the copy, today's assertions are that `CopyFile(utf8,copy)` is true, that `copy.xml` exists, and that `GetContentFromXML` returns the XML declaration followed by the 考生 element. Afterwards, the same three facts hold and `GetContentFromFile` must return that text as well.

The cases outside the read-back pattern stay exactly as they are. The parameterless `CreateXMLFile(standard)` still checks the `ManageredExaminee` root. The missing-source copy must still return false, now with its source built as `FileIn("missing.xml")`. `FileExist("")` must still be false. In `FindsNodesAndChecksTheCode` and `BrokenXmlIsAnAppExceptionAndFailsTheCheck`, only the path construction changes. The lookups, the reference list, the code check and the `AppException` expectation are untouched.

One trade-off is that a failing equality inside the helper's loop reports the expected and actual text but not the reader's name. The stack trace leads to the helper and its caller, and each call lists its readers explicitly, so the failing reader is easy to identify. The comments in the encoding test stay accurate. The one about the round trip still sits right above the unicode write, and the one about not overwriting still precedes the second `CreateXMLFile` call.

No production code or public name changes. `FileIn` and `AssertReadsBack` are private to the test class. `dir` and the constructor and disposal logic are unchanged, so each test still works in its own directory, which is deleted afterwards.

@@ -23,10 +23,30 @@
 			Directory.Delete(dir,true);
 		}
 
+		/// <summary>
+		/// The path of a file with the given name inside this instance's directory.
+		/// </summary>
+		private string FileIn(string name)
+		{
+			return Path.Combine(dir,name);
+		}
+
+		/// <summary>
+		/// Checks that the file exists and that every reader returns exactly the expected content.
+		/// </summary>
+		private static void AssertReadsBack(string path,string expected,params Func<string,string>[] readers)
+		{
+			Assert.True(CEFileUtil.FileExist(path));
+			foreach(Func<string,string> read in readers)
+			{
+				Assert.Equal(expected,read(path));
+			}
+		}
+
 		[Fact]
 		public void FindsNodesAndChecksTheCode()
 		{
-			string path=Path.Combine(dir,"paper.xml");
+			string path=FileIn("paper.xml");
 			// Comments sit before each Paper, so lookups must skip comment nodes.
 			string code=FileTransactionTests.WriteCoded(path,"<!-- 试卷 --><Paper Id=\"P1\"><Question No=\"1\" /><Question No=\"2\" /><Ref Src=\"a.jpg\" /></Paper>"
 				+"<!-- 第二套 --><Paper Id=\"P2\"><Ref Src=\"b.jpg\" /></Paper>");
@@ -53,40 +73,39 @@
 		public void CreatesFilesInEachEncodingAndCopiesThem()
 		{
 			string content="<?xml version=\"1.0\" encoding=\"UTF-8\"?><考生 姓名=\"张三\" />";
-			string utf8=Path.Combine(dir,"utf8.xml");
+			string utf8=FileIn("utf8.xml");
 			Assert.True(CEXmlUtil.CreateXMLFile(utf8,content));
 			// An existing file is not overwritten; the second call returns false.
 			Assert.False(CEXmlUtil.CreateXMLFile(utf8,content));
-			Assert.Equal(content,CEXmlUtil.GetContentFromXML(utf8));
-			Assert.Equal(content,CEXmlUtil.GetContentFromFile(utf8));
+			AssertReadsBack(utf8,content,p=>CEXmlUtil.GetContentFromXML(p),p=>CEXmlUtil.GetContentFromFile(p));
 
-			string unicode=Path.Combine(dir,"unicode.txt");
+			string unicode=FileIn("unicode.txt");
+			string lines="第一行\n第二行";
 			// Chinese text and the newline survive the round trip.
-			CEXmlUtil.CreateASCIIFile(unicode,"第一行\n第二行");
-			Assert.Equal("第一行\n第二行",CEXmlUtil.GetContentFromASCII(unicode));
+			CEXmlUtil.CreateASCIIFile(unicode,lines);
+			AssertReadsBack(unicode,lines,p=>CEXmlUtil.GetContentFromASCII(p));
 
-			string plain=Path.Combine(dir,"default.txt");
+			string plain=FileIn("default.txt");
 			CEXmlUtil.CreateDefaultEncodeFile(plain,"Room 101");
-			Assert.Equal("Room 101",CEXmlUtil.GetContentDefaultEncod(plain));
+			AssertReadsBack(plain,"Room 101",p=>CEXmlUtil.GetContentDefaultEncod(p));
 
-			string standard=Path.Combine(dir,"standard.xml");
+			string standard=FileIn("standard.xml");
 			// Without content, CreateXMLFile writes a document whose root is ManageredExaminee.
 			Assert.True(CEXmlUtil.CreateXMLFile(standard));
 			Assert.Equal("ManageredExaminee",CEXmlUtil.OpenXmlDoc(standard).DocumentElement.Name);
 
-			string copy=Path.Combine(dir,"copy.xml");
+			string copy=FileIn("copy.xml");
 			Assert.True(CEFileUtil.CopyFile(utf8,copy));
-			Assert.True(CEFileUtil.FileExist(copy));
-			Assert.Equal(content,CEXmlUtil.GetContentFromXML(copy));
+			AssertReadsBack(copy,content,p=>CEXmlUtil.GetContentFromXML(p),p=>CEXmlUtil.GetContentFromFile(p));
 			// A missing source gives false rather than an exception. An empty path does not exist.
-			Assert.False(CEFileUtil.CopyFile(Path.Combine(dir,"missing.xml"),copy));
+			Assert.False(CEFileUtil.CopyFile(FileIn("missing.xml"),copy));
 			Assert.False(CEFileUtil.FileExist(""));
 		}
 
 		[Fact]
 		public void BrokenXmlIsAnAppExceptionAndFailsTheCheck()
 		{
-			string path=Path.Combine(dir,"broken.xml");
+			string path=FileIn("broken.xml");
 			File.WriteAllText(path,"<Exam><Paper></Exam>");
 			// Malformed XML (Paper is never closed) surfaces as AppException. CheckAndOpenXmlFile
 			// returns false for it instead.
